When a block of paragraphs cannot be removed in one go, the paragraph-by-paragraph fallback cannot get rid of tables, so an empty grid can stay on a page that should be gone. Tables lying wholly inside the requested paragraphs should disappear too, and be counted.

DeleteParagraphRange walks from endIndex down to startIndex and calls Range.Delete on each paragraph. Its own summary says that paragraphs in tables are the ones that resist deletion. In Word, deleting the range of a cell paragraph normally clears its text and leaves the cell, so the loop can run over a whole table and still leave the grid. It also adds one to removed for every call that does not throw, whether or not the paragraph went. The annex page code falls back to this method when the block delete does not take over, so a leftover grid probably ends up on the page meant to vanish.

The walk already goes from high to low, so it meets a table at its last paragraph first. That is the natural moment to delete the table as a unit. I compare the table's end with the current paragraph's end, and its start with the start of paragraph startIndex. A table that sticks out at either end fails one of these checks and keeps the single-paragraph treatment. I read the start position inside the try instead of using ParagraphStart, because that helper returns 0 on failure, and 0 would let a table that begins before the run pass the check.

Take a run of 10..20 with a two-by-two table at paragraphs 13..18, counting the row-end marks. Today there are eleven separate deletes and the grid probably survives. With the new lines, 20 and 19 go singly, the table goes at 18, the count drops by 6, and the loop resumes at 12; the result is 11. If the table occupies 8..13 instead, its start lies before paragraph 10, so it is still handled paragraph by paragraph.

The index has to jump by the actual drop in paragraph count, and that drop is held to at least 1. Otherwise a table that refuses to go without throwing would keep the loop on the same index forever. If the table delete throws, the existing catch takes it and the walk goes on with the next lower paragraph. A test should pin down the contained table, one crossing each end of the run, and a delete that leaves the count unchanged. That Word's end positions match at the last row mark still has to be checked against a real document.

@@ -1,7 +1,8 @@
 /*
  * Removes a run of paragraphs from a late-bound document object, either as one range from the
  * first paragraph's start to the last paragraph's end, or one paragraph at a time from the highest
- * index down as a fallback. Both report how many paragraphs went and log failures through Diag
+ * index down as a fallback, where a table wholly inside the run goes in one piece. Both report
+ * how many paragraphs went and log failures through Diag
  * instead of throwing.
  */
 using System;
@@ -47,7 +48,7 @@
             }
         }
 
-        /// <summary>从高到低逐段删除（表格里的段落等删不掉时的兜底）。</summary>
+        /// <summary>从高到低逐段删除（整块删不掉时的兜底）；整张落在范围内的表格一次删掉。</summary>
         private static int DeleteParagraphRange(dynamic doc, int startIndex, int endIndex)
         {
             int removed = 0;
@@ -57,7 +58,25 @@
             {
                 try
                 {
-                    doc.Paragraphs[i].Range.Delete();
+                    dynamic range = doc.Paragraphs[i].Range;
+                    dynamic table = (int)range.Tables.Count > 0 ? range.Tables[1] : null;
+
+                    // Only a table that ends at this paragraph and starts inside the run is taken
+                    // whole; one that sticks out at either end is handled paragraph by paragraph.
+                    if (table != null
+                        && Convert.ToInt32(table.Range.End) == Convert.ToInt32(range.End)
+                        && Convert.ToInt32(table.Range.Start) >= Convert.ToInt32(doc.Paragraphs[startIndex].Range.Start))
+                    {
+                        int before = (int)doc.Paragraphs.Count;
+                        table.Delete();
+                        // At least 1, so the loop always moves on to a lower index.
+                        int gone = Math.Max(1, before - (int)doc.Paragraphs.Count);
+                        removed += gone;
+                        i -= gone - 1;
+                        continue;
+                    }
+
+                    range.Delete();
                     removed++;
                 }
                 catch (Exception ex)
